The block picker repaints far more than it needs to while its cursor animates. Once a cell has been clicked, every tick of the shared timer wipes the whole cursor layer and forces a full repaint of the control. That means both full-size layer bitmaps are copied to the screen just to move the dashes around one 32-pixel cell. Each tick also creates a brush and a pen that are never disposed. The animation should cost roughly one cell's worth of work per tick, with no leaked GDI objects. What appears on screen should stay exactly as it is now.

The marching-ants cursor is the only thing in this control that changes on its own. Time_Tick runs on every tick of the shared timer once FirstClick is set. Each time, it steps Dashed.DashOffset, calls DrawCursor and then calls this.Refresh(). DrawCursor starts with SecondDraw.Clear(Color.Transparent), which touches every pixel of SecondLayer. Refresh invalidates the whole client area and paints synchronously. OnPaint then draws FirstLayer and SecondLayer at (0, 0) in full. The tile layer has not changed at all, yet the whole picture is rebuilt on every tick.

The layers are TileWidth * WindowWidth by TileHeight * WindowHeight, which is 384 by 352 pixels, or 135,168 pixels each. A tick therefore clears 135,168 pixels and then composites two bitmaps of that size onto the screen. Only the cursor rectangle actually differs from the previous frame. DrawRectangleGFX also runs on every tick and does new SolidBrush(...) and new Pen(Back) inline without disposing either. Each tick therefore leaves two GDI+ objects for the finalizer. On a timer that fires continuously while the editor is open, that adds up.

The fix I want keeps the cursor work local. I will track the pixel area the cursor last occupied, clear only that area, and invalidate only the old and new areas. The tick and the click handler then call Update rather than Refresh. OnPaint will copy only the invalidated part of each layer.

I need the area to be exact. DrawRectangleGFX draws with DrawRectangle(pen, x, y, TileWidth, TileHeight). With a one-pixel pen and no smoothing, that strokes pixels from x to x + TileWidth inclusive. So the outline spans 33 pixels, one more than the cell. The stored area is therefore new Rectangle(x, y, TileWidth + 1, TileHeight + 1). If I used a 32-by-32 rectangle, the right and bottom edges of the old dashed outline would be left behind when the cursor moves. A test should pin that down: after moving the cursor from one cell to the next, the column at old x + 32 must be transparent again. For the rightmost column, cell 11, x is 352 and the area reaches to 385, one pixel past the 384-wide bitmap. Filling or invalidating slightly beyond the edge is harmless because GDI+ and the window system both clip.

Clearing a sub-rectangle of an ARGB bitmap to transparent is not as simple as it looks. With the default SourceOver compositing, filling with Color.Transparent blends nothing and leaves the old pixels as they were. So the new helper that clears the previous cursor area switches SecondDraw to CompositingMode.SourceCopy, fills the area with a disposed transparent brush, and restores the previous mode. Drawing of the tint, outline and dashes after it stays in SourceOver, so the 80-alpha tint still blends as before. I considered SetClip followed by Clear, but that relies on Clear honouring the clip region, which is less obvious to the next reader. Explicit SourceCopy says what it does. CompositingMode lives in System.Drawing.Drawing2D, which is already imported.

Clearing only the cursor area changes nothing visible, for a reason I can check inside this file. SecondLayer is written only by DrawRectangleGFX through DrawCursor and by DrawStringGFX with Layer set to false. No path here calls DrawStringGFX with false, so the cursor is the only thing ever on SecondLayer. Wiping the cursor's own area is therefore equivalent to wiping the whole layer. If something ever starts drawing other content on SecondLayer, this assumption has to be revisited. For now it holds.

DrawCursor now does three things in order: it clears and invalidates the previous area, records the new area, and draws and invalidates the new area. Invalidating both areas matters when the cursor jumps between cells on a click. The old outline has to be repainted from FirstLayer, and the new one has to appear. The window system merges the two into one update region, and e.ClipRectangle is its bounding box. For a move from cell (3, 2) to cell (4, 2), the areas are (96, 64, 33, 33) and (128, 64, 33, 33). The paint then covers (96, 64, 65, 33), which is still tiny compared with the full picture. On an ordinary tick the old and new areas are the same rectangle. The clip is then just (96, 64, 33, 33), and the clear covers 1,089 pixels instead of 135,168.

Time_Tick and OnMouseClick both call Update after DrawCursor instead of Refresh. Refresh would invalidate everything again and undo the gain. Update simply paints whatever DrawCursor invalidated, synchronously, so the timing of the animation does not change. On a click nothing in FirstLayer changes either, because SetBlockImage works on a different control. So repainting just the two cursor areas is enough there too. The catch branch in OnMouseClick still goes to EraseCursor. The comment about a cell outside WindowArray landing in the catch stays true, because the indexing happens before DrawCursor is reached.

EraseCursor keeps its public signature, so anything calling it keeps working. Instead of clearing the whole layer and refreshing, it clears the recorded cursor area and calls Update. The cursor still disappears at once, as its summary promises. I will reword that summary slightly so it says the cleared area is painted at once. When no cursor has been drawn, the area is empty and the helper returns early. Update then has nothing to paint. Previously this case repainted an unchanged picture, so the visible result is the same.

OnPaint is the other half of the saving. Today it passes whole bitmaps to DrawImage(image, 0, 0). I will intersect e.ClipRectangle with the layer bounds and draw the same rectangle as both source and destination with GraphicsUnit.Pixel, for FirstLayer and then SecondLayer. The layering order stays the same: tiles below, cursor above. Intersecting with the bitmap size avoids asking for source pixels outside the bitmap if the control is ever larger than the layers. If the intersection is empty, there is nothing of ours to draw and the method returns. The rectangle form copies pixels one to one. The point form scales by the bitmap's resolution, which for bitmaps created from a size probably matches the screen anyway. Either way, the full repaint that Render triggers through Refresh has the whole client area as its clip, so Render still redraws everything exactly as before.

I am deliberately not caching the cursor's brush and pen in fields. DrawRectangleGFX takes Back as a parameter, so a cached brush would either ignore that argument or need invalidation logic. Wrapping the tint brush and the outline pen in using blocks fixes the undisposed objects on every tick and keeps the method's contract. The Dashed pen is already a long-lived field and stays as it is. Turning on control double-buffering was another option, but it only hides flicker. It does not reduce the amount of pixels cleared and copied per tick, which is the actual cost.

Render itself and DrawTile stay as they are. They run when the level or flags change, not on every timer tick, and they need the full repaint they already request. StoreBlocks, SelectedItem and the public constructor signature are untouched. So Main's construction with the timer, its StoreBlocks and Render calls, and its reading of SelectedItem all behave as today.

A test for this should check several things. After several ticks, the pixels of SecondLayer outside the current cursor area are still fully transparent. After a move, the whole 33-by-33 old area is transparent, including its last row and column. EraseCursor leaves SecondLayer entirely transparent. A full Render followed by a paint still shows every tile. A check that the tick no longer leaks brushes is harder to automate. Watching the GDI object count of the process while the cursor animates for a while would show it levelling off instead of climbing between collections.

@@ -40,6 +40,11 @@
         private int cur_y_pos = 0;
         private bool FirstClick = false;
 
+        // The pixel area the cursor last occupied on SecondLayer. It is one pixel wider and
+        // taller than a cell because DrawRectangle strokes its right and bottom edges at
+        // x + TileWidth and y + TileHeight. Empty until a cursor has been drawn.
+        private Rectangle CursorArea = Rectangle.Empty;
+
         public BlockSelection(System.Windows.Forms.Timer t)
         {
             Time = t;
@@ -93,7 +98,9 @@
                     Dashed.DashOffset = 0.0F;
 
                 DrawCursor(cur_x_pos, cur_y_pos);
-                this.Refresh();
+                // DrawCursor invalidates only the old and new cursor areas, so this paints one
+                // cell instead of the whole control on every tick.
+                this.Update();
             }
         }
 
@@ -405,15 +412,40 @@
         }
 
         /// <summary>
-        /// x and y are cells. Clearing SecondLayer first keeps at most one cursor on screen.
+        /// x and y are cells. Clearing the previous cursor area first keeps at most one cursor on
+        /// screen, since nothing else is drawn on SecondLayer. Only the old and new cursor areas
+        /// are invalidated, so a timer tick repaints one cell rather than the whole picture.
+        /// Callers call Update to paint at once.
         /// </summary>
         private void DrawCursor(int x, int y)
         {
             x *= TileWidth;
             y *= TileHeight;
 
-            SecondDraw.Clear(Color.Transparent);
+            ClearCursorArea();
+            CursorArea = new Rectangle(x, y, TileWidth + 1, TileHeight + 1);
             DrawRectangleGFX(Back, x, y, 2);
+            Invalidate(CursorArea);
+        }
+
+        /// <summary>
+        /// Makes the previous cursor area of SecondLayer transparent again and invalidates it.
+        /// SourceCopy is needed because a transparent fill in the default SourceOver mode would
+        /// leave the old pixels untouched.
+        /// </summary>
+        private void ClearCursorArea()
+        {
+            if (CursorArea.IsEmpty)
+                return;
+
+            CompositingMode OldMode = SecondDraw.CompositingMode;
+            SecondDraw.CompositingMode = CompositingMode.SourceCopy;
+            using (SolidBrush ClearBrush = new SolidBrush(Color.Transparent))
+                SecondDraw.FillRectangle(ClearBrush, CursorArea);
+            SecondDraw.CompositingMode = OldMode;
+
+            Invalidate(CursorArea);
+            CursorArea = Rectangle.Empty;
         }
 
         /// <summary>
@@ -422,19 +454,25 @@
         /// </summary>
         private void DrawRectangleGFX(Color Back, int x, int y, float boxwidth)
         {
-            SecondDraw.FillRectangle(new SolidBrush(Color.FromArgb(80, Back)), x, y, TileWidth, TileHeight);
-            SecondDraw.DrawRectangle(new Pen(Back), x, y, TileWidth, TileHeight);
+            // This runs on every timer tick, so the brush and pen are disposed right away rather
+            // than left to the finalizer.
+            using (SolidBrush Tint = new SolidBrush(Color.FromArgb(80, Back)))
+            using (Pen Outline = new Pen(Back))
+            {
+                SecondDraw.FillRectangle(Tint, x, y, TileWidth, TileHeight);
+                SecondDraw.DrawRectangle(Outline, x, y, TileWidth, TileHeight);
+            }
             SecondDraw.DrawRectangle(Dashed, x, y, TileWidth, TileHeight);
         }
 
         /// <summary>
-        /// Repaints at once so the cleared cursor disappears without waiting for the next timer
-        /// tick.
+        /// Paints the cleared cursor area at once so the cursor disappears without waiting for
+        /// the next timer tick.
         /// </summary>
         public void EraseCursor()
         {
-            SecondDraw.Clear(Color.Transparent);
-            Refresh();
+            ClearCursorArea();
+            Update();
         }
 
         public void StoreBlocks()
@@ -515,7 +553,7 @@
                     SelectedItem = WindowArray[x, y];
                     Main.BlockImage.SetBlockImage(SelectedItem);
                     DrawCursor(x, y);
-                    Refresh();
+                    Update();
                 }
                 catch
                 {
@@ -530,8 +568,14 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            e.Graphics.DrawImage(FirstLayer, 0, 0);
-            e.Graphics.DrawImage(SecondLayer, 0, 0);
+            // Only the invalidated part is copied, so a cursor tick moves one cell's worth of
+            // pixels instead of both full layers. A full Refresh still copies everything.
+            Rectangle Area = Rectangle.Intersect(e.ClipRectangle, new Rectangle(0, 0, FirstLayer.Width, FirstLayer.Height));
+            if (Area.IsEmpty)
+                return;
+
+            e.Graphics.DrawImage(FirstLayer, Area, Area, GraphicsUnit.Pixel);
+            e.Graphics.DrawImage(SecondLayer, Area, Area, GraphicsUnit.Pixel);
         }
     }
 }
